The editor renderer fails badly when its inputs are off. If it is ever attached to an element that is not a CustomEditor, it crashes with a bare NullReferenceException that names nothing useful. A negative or NaN corner radius, border thickness or padding goes straight to the native drawable and padding. The failure should name the wrong element type, and meaningless lengths should be treated as zero.

The renderer styles the native control in UpdateBackground(control). It builds a GradientDrawable from the element's background color, then reads CornerRadius, BorderThickness, BorderColor and the four Padding sides through ElementV2, which is just Element cast with as. Every length goes through Context.ToPixels unchanged. The result is cast to int for the stroke width and for SetPadding. Two things can go wrong. If ElementV2 is null, the first access to ElementV2.CornerRadius throws a NullReferenceException. The stack trace points into the styling code and never says the real cause, an element of the wrong type. The second problem is that nothing checks the values. A negative or NaN length from a style or a binding reaches SetCornerRadius, SetStroke and SetPadding as is.

For the type problem I read ElementV2 once into a local. When it is null, I throw an InvalidOperationException whose message names the renderer, the expected CustomEditor type, and the actual element type, or says there is no element. I use the fully qualified System.InvalidOperationException, which avoids touching the using list. With the assembly-level ExportRenderer registration this path is probably only hit if the renderer is reused or subclassed for another editor type. When it does happen, the message tells the developer exactly what is wrong. I don't return silently here. That would leave an unstyled editor and hide the mistake. A null control still returns early as before, because UpdateBackgroundColor can run before the control exists.

For the values I add one small conversion next to ElementV2 that returns Context.ToPixels(value) for a positive value and 0 otherwise. The test is value > 0, so NaN counts as not positive and also becomes zero. Every ToPixels call in the styling code goes through this conversion, so all lengths follow the same rule. I clamp instead of throwing. A bad padding or border value is a styling slip, and crashing the page over it would be out of proportion. Zero is the natural "no border / no padding / square corner" value. I update the existing comment about density to say negative values count as zero.

Examples: at density 3.0, a BorderThickness of 1 still gives a 3 px stroke, and a CornerRadius of 5 still gives 15 px. Valid inputs are unchanged. A Padding.Left of -4 today becomes (int)-12 passed to SetPadding, which probably pushes the text past the left edge of the box. Now it becomes 0. A BorderThickness of -1 today reaches SetStroke as -3. Now it is 0 and no stroke is drawn. If the renderer gets a plain Editor, the old code throws a NullReferenceException. The new code throws an InvalidOperationException naming Xamarin.Forms.Editor.

A test should check three things. The zero result for negative and NaN inputs on each of the three kinds of length. The unchanged pixel values for positive inputs. And the exception message text when the element is not a CustomEditor. The property-changed routing and CreateNativeControl keep calling the same method, so they need no change.

@@ -27,6 +27,15 @@
         /// BorderColor and Padding.
         /// </summary>
         public CustomEditor ElementV2 => Element as CustomEditor;
+
+        /// <summary>
+        /// Converts a length from device-independent units to pixels. Negative or NaN lengths
+        /// have no meaning for a corner, a stroke or padding and are treated as zero.
+        /// </summary>
+        float ToNonNegativePixels(double value)
+        {
+            return value > 0 ? Context.ToPixels(value) : 0f;
+        }
 
         protected override Xamarin.Forms.Platform.Android.FormsEditText CreateNativeControl()
         {
@@ -73,20 +82,27 @@
                 return;
             }
 
+            var editor = ElementV2;
+            if (editor == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(CustomEditorRenderer)} can only style a {nameof(CustomEditor)}, but was given {Element?.GetType().FullName ?? "no element"}.");
+            }
+
             var gradientDrawable = new Android.Graphics.Drawables.GradientDrawable();
             gradientDrawable.SetColor(Element.BackgroundColor.ToAndroid());
             // Converted from device-independent units; at density 3.0, a thickness of 1 gives a 3
-            // px stroke.
-            gradientDrawable.SetCornerRadius(Context.ToPixels(ElementV2.CornerRadius));
-            gradientDrawable.SetStroke((int)Context.ToPixels(ElementV2.BorderThickness), ElementV2.BorderColor.ToAndroid());
+            // px stroke. Negative or NaN values are treated as zero.
+            gradientDrawable.SetCornerRadius(ToNonNegativePixels(editor.CornerRadius));
+            gradientDrawable.SetStroke((int)ToNonNegativePixels(editor.BorderThickness), editor.BorderColor.ToAndroid());
 
             control.SetBackground(gradientDrawable);
 
 
-            int padTop = (int)Context.ToPixels(ElementV2.Padding.Top);
-            int padBot = (int)Context.ToPixels(ElementV2.Padding.Bottom);
-            int padLeft = (int)Context.ToPixels(ElementV2.Padding.Left);
-            int padRight = (int)Context.ToPixels(ElementV2.Padding.Right);
+            int padTop = (int)ToNonNegativePixels(editor.Padding.Top);
+            int padBot = (int)ToNonNegativePixels(editor.Padding.Bottom);
+            int padLeft = (int)ToNonNegativePixels(editor.Padding.Left);
+            int padRight = (int)ToNonNegativePixels(editor.Padding.Right);
 
             // Using the native Editor control, SetPadding is applied here explicitly
             control.SetPadding(padLeft , padTop, padRight, padBot);
